The menu and map tests leave several paths unchecked. Rate and More are only counted together, so one button could write two lines and the other none. No test shows that muting survives a menu reload, or that dismissing the exit popup leaves the game running. The map tests never check that an existing score file is kept, that an earlier level can be replayed, or that money exactly equal to the price buys a step. Opening each panel on its own, and the ends of the scroll range, are also untested. Add cases that cover these paths so regressions in the menu and map are caught.

Each test in the menu and map suites mostly checks one happy path, and each one stops just short of a neighbouring case that is just as easy to break. I want more cases and sharper ones. I will drop no existing assertion and loosen none.

The first gap is in `RateAndMoreOpenTheStorePage`. It clicks both buttons inside one try block and then counts the lines that start with "OpenURL: market://details?id=". The total must be 2. If Rate wrote two lines and More wrote nothing, the total would still be 2 and the test would pass. I will take one count after Rate and one after More. The first must be 1 and the second 2. Standard output is still restored in finally. The count becomes a small static helper, because the same Split and StartsWith expression is now used twice. I will also check that the scene is still "Main Menu", since opening a store page should not move the player anywhere.

The sound test mutes, unmutes and reloads. After the reload it expects soundOn. Its own comment says this is "the state left by the last click", but the test never shows that a muted state also survives a reload. If the icon were simply reset to soundOn on every load, the test would still pass. A separate case will click Sound once, reload, and expect soundOff with the volume still at 0. It then unmutes and expects volume 1, pause false and soundOn. In the existing test I will also assert `AudioListener.pause` is false after the second click. The test checks that pause turns true when muting, but never that it turns off again.

The exit popup test clicks No and checks only that `PopupExit` is gone. It then goes on to Yes and `PlayerLoop.quit`. I will assert right after No that `PlayerLoop.quit` is still false and the scene is still "Main Menu". Otherwise a No button that closed the popup and also quit would go unnoticed until the Yes step. A second case will start from Escape, answer No, and then reopen the popup from Quit, so that a popup that can only be opened once fails.

On the map, `LevelsAreNumberedLockedAndStarred` saves a score list with NumStar 3, 1 and then zeros before loading. The star sprites show that the map read the file. Nothing shows the file is left alone, though. `TheScoreListIsCreatedAndTheBossLevelMarked` proves the map creates a list when none exists, and a careless implementation could write that fresh list every time. I will read the list back after the load and expect the first three NumStar values to be 3, 1 and 0. If the map replaced the file with blank entries, that would read 0, 0, 0 and fail.

`AnUnlockedLevelOpensLever1AndALockedOneDoesNot` uses MaxLevel 2. It clicks level 3, which stays on MapLevel, and then level 2, which is the lvPlay level. The levels below MaxLevel, which show lvOn, are never clicked. A new case sets MaxLevel to 3. Clicking 4 must stay on MapLevel, and clicking 1 must load Lever1 with `ManagerController.Instance.levelgame` set to 1 and the "level" text reading "1". This matches the existing test's check for level 2: the same scene opens, with the number that was clicked.

The power test runs 700 down to 100 through prices 200 and 400, and then fails to buy at 600. That shows buying with too little money is refused. It never tests money exactly equal to the price, which is where a wrong comparison operator would show up. The test name says "only when the money is enough", and holding exactly the price is enough. A new case starts with Money 200 and clicks Upgrade, where TextCost should read "200", and then clicks Pow. It expects the money text to read "0" and TextCost "400". PlayerPrefs should hold Money 0, index 1 and ScoreDan 10, and both the Pow pref and the Power fill should be 0.1. These follow from the rules the existing comments state: each step adds 0.1 to the bar and 10 to ScoreDan, and the price rises by 200.

In the same test, after the map reloads, only the power fill is checked. The money label also comes from PlayerPrefs, as its first assertion of "700" shows. So after the reload I will also expect "100" there, so that money is known to persist too. I will not click Upgrade again at that point. The test clicks Upgrade further down after changing index and Money, and an extra click could close the panel before then.

`ShopAndUpgradePanelsOpenAndExitClosesThem` opens both panels and then checks that one Exit closes both. The power test shows Upgrade is a button on the map itself, so each panel should also work alone. A new case opens Upgrade, expects `PopupUpgrade`, and clicks Exit. It then does the same for Shop and `PopupShop`, and finally checks the scene is still MapLevel. A panel that only appears when the other one is open would fail here.

The scroll test covers 0.25 and 0.5, and its comment gives the rule that the offset follows scroll - 1. I will add both ends of the range under that rule. A scroll of 0 should give an offset of -1, and a scroll of 1 should give 0. The x offset stays at 0 at both ends. The existing comment stays true, and a short new comment states the end values. A clamp or an off-by-one at the range limits would now fail.

Here are two worked cases. Suppose Rate writes one line and More writes one. Under the present assertion the total is 2, and under the new ones afterRate is 1 and the final count 2, so both pass. Now suppose Rate writes both lines. The present test still sees 2 and passes, while the new afterRate of 2 fails. In the money case with Money 200 and a price of 200, a purchase guarded by a strict greater-than would leave the label at "200" and TextCost at "200". The new case expects "0" and "400", so such a guard fails it.

I am adding no new imports. Everything I use is already in the file: `Find<Text>`, `Find<Image>`, `Game.Click`, `Game.Key`, `Game.Scroll`, `ReadWriteFile.ReadList` and LINQ's Take and Select. Each new case opens its own scene, or, in the menu suite, relies on the constructor's `Load("Main Menu")`. They therefore get the fresh save folder that the base class gives each test, and probably a reset `PlayerLoop.quit` flag as well.

@@ -35,10 +35,24 @@
         // Rate and More are expected to write OpenURL lines to standard output. Out is restored in
         // finally so a failing click cannot leave it redirected.
         Console.SetOut(output);
-        try { Game.Click("Rate"); Game.Click("More"); }
+        int afterRate;
+        try
+        {
+            Game.Click("Rate");
+            afterRate = CountStoreLines(output);
+            Game.Click("More");
+        }
         finally { Console.SetOut(stdout); }
-        // Two matching lines, one per button.
-        Assert.Equal(2, output.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: market://details?id=")));
+        // One matching line per button: Rate writes the first and More the second.
+        Assert.Equal(1, afterRate);
+        Assert.Equal(2, CountStoreLines(output));
+        // Opening the store page leaves the menu where it is.
+        Assert.Equal("Main Menu", SceneManager.loadedScene);
+    }
+
+    static int CountStoreLines(StringWriter output)
+    {
+        return output.ToString().Split('\n').Count(l => l.StartsWith("OpenURL: market://details?id="));
     }
 
     [Fact]
@@ -50,6 +64,7 @@
         Assert.Equal("soundOff", Find<Image>("Sound").sprite.name);
         Game.Click("Sound");
         Assert.Equal(1, AudioListener.volume);
+        Assert.False(AudioListener.pause);
         Assert.Equal("soundOn", Find<Image>("Sound").sprite.name);
         Load("Main Menu");
         // After reloading the menu the icon still shows soundOn, the state left by the last click.
@@ -57,16 +72,48 @@
     }
 
     [Fact]
+    public void MutingSurvivesAReloadOfTheMenu()
+    {
+        Game.Click("Sound");
+        Load("Main Menu");
+        // The icon follows the muted state rather than a default, so one click and a reload show
+        // soundOff.
+        Assert.Equal("soundOff", Find<Image>("Sound").sprite.name);
+        Assert.Equal(0, AudioListener.volume);
+        Game.Click("Sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("soundOn", Find<Image>("Sound").sprite.name);
+    }
+
+    [Fact]
     public void QuitAndEscapeOpenTheExitPopup()
     {
         Game.Click("Quit");
         Assert.NotNull(GameObject.Find("PopupExit"));
         Game.Click("No");
         Assert.Null(GameObject.Find("PopupExit"));
+        // No only closes the popup: the game keeps running on the menu.
+        Assert.False(PlayerLoop.quit);
+        Assert.Equal("Main Menu", SceneManager.loadedScene);
         Game.Key(KeyCode.Escape);
         Assert.NotNull(GameObject.Find("PopupExit"));
         Game.Click("Yes");
         Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void EscapeAndNoLeaveTheMenuRunning()
+    {
+        Game.Key(KeyCode.Escape);
+        Assert.NotNull(GameObject.Find("PopupExit"));
+        Game.Click("No");
+        Assert.Null(GameObject.Find("PopupExit"));
+        Assert.False(PlayerLoop.quit);
+        // The popup can be opened again from the Quit button after it was dismissed.
+        Game.Click("Quit");
+        Assert.NotNull(GameObject.Find("PopupExit"));
+        Assert.Equal("Main Menu", SceneManager.loadedScene);
     }
 }
 
@@ -79,6 +126,8 @@
         // Thirty score entries: level 1 has three stars, level 2 one and every other level none.
         ReadWriteFile.SaveList(Enumerable.Range(0, 30).Select(i => new LevelInfor { NumStar = i == 0 ? 3 : i == 1 ? 1 : 0 }).ToList(), "score");
         Load("MapLevel");
+        // Loading the map keeps an existing score file instead of replacing it with blank entries.
+        Assert.Equal(new[] { 3, 1, 0 }, ReadWriteFile.ReadList<List<LevelInfor>>("score").Take(3).Select(l => l.NumStar));
         Transform levels = GameObject.Find("Levels").transform;
         Assert.Equal(Enumerable.Range(1, 30).Select(i => i.ToString()), levels.Cast<Transform>().Select(t => t.name));
         Assert.Equal("12", levels.GetChild(11).GetComponent<LevelItem>().Content.text);
@@ -121,6 +170,20 @@
     }
 
     [Fact]
+    public void AnEarlierLevelCanBeReplayedAndTheNextLockedOneCannot()
+    {
+        PlayerPrefs.SetInt("MaxLevel", 3);
+        Load("MapLevel");
+        Game.Click("4");
+        Assert.Equal("MapLevel", SceneManager.loadedScene);
+        // Levels below MaxLevel show lvOn and still open Lever1 with their own number.
+        Game.Click("1");
+        Assert.Equal("Lever1", SceneManager.loadedScene);
+        Assert.Equal(1, ManagerController.Instance.levelgame);
+        Assert.Equal("1", Find<Text>("level").text);
+    }
+
+    [Fact]
     public void PowBuysAPowerStepOnlyWhenTheMoneyIsEnough()
     {
         PlayerPrefs.SetInt("Money", 700);
@@ -145,12 +208,30 @@
         Load("MapLevel");
         // The bought power is read back from PlayerPrefs when the map reloads.
         Assert.Equal(0.2f, GameObject.Find("ActionBtnMapLevel").GetComponent<ActionBtnMapLevel>().Power.GetComponent<Image>().fillAmount, 3);
+        // The money left after buying is read back as well.
+        Assert.Equal("100", Find<Text>("money").text);
         PlayerPrefs.SetInt("index", 10);
         PlayerPrefs.SetInt("Money", 5000);
         Game.Click("Upgrade");
         // At index 10 a click buys nothing even with 5000 money.
         Game.Click("Pow");
         Assert.Equal((5000, 10, 20), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("index"), PlayerPrefs.GetInt("ScoreDan")));
+    }
+
+    [Fact]
+    public void PowBuysWhenTheMoneyExactlyMatchesThePrice()
+    {
+        PlayerPrefs.SetInt("Money", 200);
+        Load("MapLevel");
+        Game.Click("Upgrade");
+        Assert.Equal("200", Find<Text>("TextCost").text);
+        // Holding exactly the price is enough: the step is bought and nothing is left.
+        Game.Click("Pow");
+        Assert.Equal("0", Find<Text>("money").text);
+        Assert.Equal("400", Find<Text>("TextCost").text);
+        Assert.Equal((0, 1, 10), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("index"), PlayerPrefs.GetInt("ScoreDan")));
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("Pow"), 3);
+        Assert.Equal(0.1f, Find<Image>("Power").fillAmount, 3);
     }
 
     [Fact]
@@ -163,6 +244,22 @@
         Game.Click("Exit");
         Assert.Null(GameObject.Find("PopupShop"));
         Assert.Null(GameObject.Find("PopupUpgrade"));
+    }
+
+    [Fact]
+    public void EachPanelOpensOnItsOwnAndExitClosesIt()
+    {
+        Load("MapLevel");
+        Game.Click("Upgrade");
+        Assert.NotNull(GameObject.Find("PopupUpgrade"));
+        Game.Click("Exit");
+        Assert.Null(GameObject.Find("PopupUpgrade"));
+        Game.Click("Shop");
+        Assert.NotNull(GameObject.Find("PopupShop"));
+        Game.Click("Exit");
+        Assert.Null(GameObject.Find("PopupShop"));
+        // Closing the panels keeps the map open.
+        Assert.Equal("MapLevel", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -190,5 +287,11 @@
         Game.Scroll(0.5f);
         Assert.Equal(-0.5f, Find<Image>("Background").material.mainTextureOffset.y, 3);
         Assert.Equal(0, Find<Image>("Background").material.mainTextureOffset.x);
+        // The same rule holds at both ends of the range: 0 gives -1 and 1 gives 0.
+        Game.Scroll(0f);
+        Assert.Equal(-1f, Find<Image>("Background").material.mainTextureOffset.y, 3);
+        Game.Scroll(1f);
+        Assert.Equal(0f, Find<Image>("Background").material.mainTextureOffset.y, 3);
+        Assert.Equal(0, Find<Image>("Background").material.mainTextureOffset.x);
     }
 }
